The resources list can only be driven with the mouse. Moving through resources with the arrow keys never updates the selected resource commitment in the display state, so whatever reads that selection keeps pointing at the last resource that was clicked. Pressing Enter on a resource does nothing, although a double-click opens its properties dialog. Opening the context menu with the menu key or Shift+F10 picks the resource under the mouse pointer, wherever that happens to be, instead of the highlighted one. Keyboard users should get the same behaviour mouse users already have.

The view does all of its item work from mouse events. `ResourcesSummaryView_MouseDown` finds the item under the cursor and walks all the commitments of the timebox fetched by `_timeboxId`, keeping the first one for that resource. It then writes that commitment's id, or 0, into `SelectedResourceCommitmentId` on the display state. `ResourcesSummaryView_MouseDoubleClick` finds the item under the cursor and calls `_rController.UpdateResourceUsingDialog` with its id. `cxmResources_Opening` converts `Cursor.Position` to client coordinates and asks `GetItemAt` which resource the menu should refer to. None of this involves the focused or selected item, so the keyboard is shut out of all three behaviours.

The effect on selection tracking is concrete. Take a list holding A, which has commitment 7 in this timebox, and B, which has commitment 12. Clicking A sets `SelectedResourceCommitmentId` to 7. Pressing Down moves the focus and highlight to B, but no mouse event fires, so the display state still says 7. Anything that acts on the selected commitment then acts on A while B is highlighted. If B had no commitment the value should become 0 and it still stays 7.

The context menu has the same flaw in a different form. When the menu is raised with the Apps key or Shift+F10, `Cursor.Position` is simply wherever the mouse was left. If it rests over empty space, `cxmResources.Resource` becomes null even though B is highlighted. If it rests over A, the menu quietly acts on A. Either way the menu the user sees does not match what they selected.

Enter is the third gap. A double-click on a resource opens its properties dialog, but the keyboard has no equivalent route.

The selection lookup must not be duplicated, so I move the body of the `if (item != null)` block in `MouseDown` into a private `RecordSelectedCommitment(ResourceDTO resource)`. It takes the resource instead of an item and keeps the loop exactly as it is. It still takes the first matching commitment and still stores 0 when there is none, which keeps the existing comment about the two-id lookup true. `MouseDown` calls it with `(ResourceDTO)item.Tag`, so mouse behaviour is unchanged. A new `KeyUp` handler calls it with the `FocusedItem`'s tag after the navigation keys: Up, Down, Left, Right, Home, End, PageUp and PageDown. I use `KeyUp` rather than `KeyDown` because the native list view has already moved the focus by then, so `FocusedItem` is the new item and not the old one.

I considered hooking `SelectedIndexChanged` instead, which would catch every selection change at once. It also fires when `LoadResources` clears the items and when a click on empty space deselects everything. For those cases I would have to decide what the stored id should become. Today a press on empty space leaves it alone, and I don't want to change that as a side effect. Handling only the navigation keys keeps the mouse path exactly as it is and adds just the missing keyboard path.

For Enter, I pull the body of the double-click handler into `ShowResourceProperties(ListViewItem item)`. It keeps the existing `item != null && item.Tag != null` guard. The double-click handler passes the item under the cursor, so it behaves as before. The new `KeyDown` handler passes the focused item when it is selected, and null otherwise. It sets `e.Handled` so Enter is consumed. Using the focused item rather than the first selected one matters with multiple selection, because the focus rectangle is where the user's attention is. Requiring `Selected` avoids opening a dialog for an item the user has just deselected with Ctrl+Space.

The menu is harder, because `Opening` is not told whether it came from the mouse or the keyboard. `KeyDown` sees the keystroke before the context menu message is handled, so it sets a new `_menuFromKeyboard` flag when the key is `Keys.Apps`, or `Keys.F10` with Shift held. `cxmResources_Opening` checks the flag. When it is set, the menu refers to the focused item if it is selected, or to no resource otherwise, and the flag is cleared straight away. When it is clear, the existing cursor-based lookup runs unchanged, so a right-click over empty space still gives a null `Resource`. Shift+F10 comes through as a system key, and WinForms raises `KeyDown` for those as well, so one check covers both gestures.

The flag needs a second reset point. A right-click produces a `MouseDown` before the menu opens, and a stray Shift+F10 might not lead to a menu at all. `MouseDown` therefore clears `_menuFromKeyboard` first, so a later mouse-opened menu never inherits a stale keyboard request. The two reset points together mean the flag lives for at most one opening.

The timebox assignment in `Opening` stays as it is. `cxmResources.Timebox` is still fetched from `_timeboxId` on every opening, whichever way the menu was raised. I adjust the comments there so they describe both paths. The "Resource stays null over empty space" remark now applies only to the mouse branch.

`InitializeComponent` needs two more subscriptions, for `KeyDown` and `KeyUp`, added in the same style as the existing handlers. No public member is renamed or removed. `Initialise` and `LoadResources` keep their signatures, so whoever hosts this view keeps working as before.

There are a few edge cases. An empty list gives a null `FocusedItem`: navigation keys then record nothing, Enter opens nothing, and the keyboard menu gets a null resource, the same as a mouse menu over empty space. Left and Right in details mode do not move the focus, so recording again for the same item simply stores the same id. Every item built by `LoadResources` carries a `ResourceDTO` tag, so the casts in the key handlers are as safe as the existing ones in the mouse handlers. Keyboard use before `Initialise` would fail on a null `_model` exactly as a mouse press would today. I am not guarding against that, because it is not the purpose here.

With the new code, the earlier example now works. After clicking A and pressing Down, `SelectedResourceCommitmentId` becomes 12, or 0 if B has no commitment, instead of staying 7. With B highlighted and the mouse parked over A, the Apps key opens the menu with `Resource` set to B, where before it was A. With the mouse over empty space it is B instead of null. Enter on B opens the dialog for B's id, where before nothing happened. A right-click on A still gives A, and a right-click on empty space still gives null.

A test should pin down several things. Arrow navigation updates the selected commitment id, including to 0 for an uncommitted resource. A keyboard-raised menu takes the focused selected item and ignores the cursor. A right-click after a cancelled keyboard request still uses the cursor position. Enter with nothing selected does not call the controller.

@@ -25,6 +25,9 @@
         private int _timeboxId;
         private bool _dragging;
         private System.Drawing.Point _draggingStart;
+        // Set when the menu key or Shift+F10 is pressed, so the next menu opening refers to the
+        // focused resource instead of the one under the mouse pointer.
+        private bool _menuFromKeyboard;
         private ResourceMenu cxmResources;
         private System.ComponentModel.IContainer components;
 
@@ -88,10 +91,21 @@
         void cxmResources_Opening(object sender, CancelEventArgs e)
         {
             ResourceDTO resource = null;
-            // Convert the screen position to client coordinates. Resource stays null when the menu
-            // opens over empty space.
-            System.Drawing.Point point = PointToClient(Cursor.Position);
-            ListViewItem item = GetItemAt(point.X, point.Y);
+            ListViewItem item;
+            if (_menuFromKeyboard)
+            {
+                // Opened from the keyboard: the pointer may be anywhere, so the menu refers to the
+                // focused resource when it is selected, otherwise to none.
+                item = FocusedItem != null && FocusedItem.Selected ? FocusedItem : null;
+                _menuFromKeyboard = false;
+            }
+            else
+            {
+                // Convert the screen position to client coordinates. Resource stays null when the
+                // menu opens over empty space.
+                System.Drawing.Point point = PointToClient(Cursor.Position);
+                item = GetItemAt(point.X, point.Y);
+            }
             if (item != null)
             {
                 resource = (ResourceDTO)item.Tag;
@@ -110,7 +124,61 @@
         private void ResourcesSummaryView_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             Point point = PointToClient(Cursor.Position);
-            ListViewItem item = GetItemAt(point.X, point.Y);
+            ShowResourceProperties(GetItemAt(point.X, point.Y));
+        }
+
+        /// <summary>
+        /// Keyboard counterpart of the mouse handlers. Enter opens the properties dialog for the
+        /// focused resource, and the menu key or Shift+F10 marks the coming menu as keyboard
+        /// invoked.
+        /// </summary>
+        /// <param name="sender">Ignored.</param>
+        /// <param name="e">Event Args that hold the pressed key.</param>
+        private void ResourcesSummaryView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Apps || (e.KeyCode == Keys.F10 && e.Shift))
+            {
+                _menuFromKeyboard = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
+            {
+                ShowResourceProperties(FocusedItem != null && FocusedItem.Selected ? FocusedItem : null);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// After a navigation key has moved the focus, record the commitment of the newly focused
+        /// resource just as pressing on it with the mouse would.
+        /// </summary>
+        /// <param name="sender">Ignored.</param>
+        /// <param name="e">Event Args that hold the released key.</param>
+        private void ResourcesSummaryView_KeyUp(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                    if (FocusedItem != null)
+                    {
+                        RecordSelectedCommitment((ResourceDTO)FocusedItem.Tag);
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Shows the resource properties dialog for the given item, if it holds a resource.
+        /// </summary>
+        /// <param name="item">The list item, or null for none.</param>
+        private void ShowResourceProperties(ListViewItem item)
+        {
             if (item != null && item.Tag != null)
             {
                 _rController.UpdateResourceUsingDialog(((ResourceDTO)item.Tag).Id);
@@ -126,19 +194,30 @@
         {
             // Any button arms a drag. The start point is in client coordinates, as is e.Location
             // in MouseMove.
+            // A mouse press cancels any keyboard menu request that never led to a menu.
+            _menuFromKeyboard = false;
             _dragging = true;
             _draggingStart = e.Location;
             Point point = PointToClient(Cursor.Position);
             ListViewItem item = GetItemAt(point.X, point.Y);
             if (item != null)
             {
-                // Pressing on a resource records its commitment in this timebox or below it in the
-                // display state, or 0 when it has none (the two-id lookup would create one here).
-                ResourceCommitmentDTO newCommitment = null;
-                foreach (ResourceCommitmentDTO rc in _model.GetResourceFacade().GetResourceCommitments(_model.GetTimeboxFacade().GetTimebox(_timeboxId)))
-                    if (newCommitment == null && rc.ResourceId == ((ResourceDTO)item.Tag).Id) newCommitment = rc;
-                ((TimeboxerDisplayState)_displayState).SelectedResourceCommitmentId = newCommitment == null ? 0 : newCommitment.Id;
-            }
+                RecordSelectedCommitment((ResourceDTO)item.Tag);
+            }
+        }
+
+        /// <summary>
+        /// Records the commitment of the given resource as the selected one in the display state.
+        /// </summary>
+        /// <param name="resource">The resource that was pressed on or moved to.</param>
+        private void RecordSelectedCommitment(ResourceDTO resource)
+        {
+            // Records the resource's commitment in this timebox or below it in the display state,
+            // or 0 when it has none (the two-id lookup would create one here).
+            ResourceCommitmentDTO newCommitment = null;
+            foreach (ResourceCommitmentDTO rc in _model.GetResourceFacade().GetResourceCommitments(_model.GetTimeboxFacade().GetTimebox(_timeboxId)))
+                if (newCommitment == null && rc.ResourceId == resource.Id) newCommitment = rc;
+            ((TimeboxerDisplayState)_displayState).SelectedResourceCommitmentId = newCommitment == null ? 0 : newCommitment.Id;
         }
         /// <summary>
         /// Regardless of whether a drag operation was in action on a mouse up, set the state to
@@ -265,6 +344,8 @@
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.ResourcesSummaryView_MouseMove);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.ResourcesSummaryView_MouseDown);
             this.DragOver += new System.Windows.Forms.DragEventHandler(this.ResourcesSummaryView_DragOver);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ResourcesSummaryView_KeyDown);
+            this.KeyUp += new System.Windows.Forms.KeyEventHandler(this.ResourcesSummaryView_KeyUp);
             this.ResumeLayout(false);
         }
 	}
